The attribute template marks attributes the module reports as unavailable and then filters that mark out again in several places: when looking an attribute up, when asking whether null values remain, and when copying the template to native memory. The typed getters also repeat the same "is there a usable value" test, and the CK_ATTRIBUTE size is worked out twice. This makes the class harder to read and easy to get wrong when a new accessor or sending path is added. Simplify it so that each rule lives in one place. Behaviour seen by callers must not change.

The template keeps a list of entries, each with a type, an optional value buffer and an Unavailable flag. Only one place sets the flag: the constructor that reads a template back from native memory. It sets it when the module answers a length of CK_UNAVAILABLE_INFORMATION, and in that case it allocates no buffer.

Every other member that reads entries has to skip flagged ones. Find tests `e.Type == type && !e.Unavailable`. HasNullValues tests `e.Value == null && !e.Unavailable`, because an unavailable entry also has no buffer and would otherwise look like an AddNull entry. CopyToHGlobal first builds a filtered list with `entries.FindAll(e => !e.Unavailable)` and then works only on that copy. Add removes all entries of a type, flagged or not, so it needs no filter.

The flag is never read outside these filters. It is never exposed, never sent and never found. An unavailable entry is therefore dead weight that every reader has to remember to step around. The cost shows in HasNullValues: if someone drops the second half of that condition, the template starts asking the module for lengths again forever. The same risk applies to any future accessor that walks the list without knowing about the flag.

The simplest rule is to not keep such entries at all. The constructor can skip an attribute whose length is CK_UNAVAILABLE_INFORMATION and add nothing for it. The Unavailable field then goes away, along with the three filters. Find becomes a plain type match, HasNullValues becomes a plain null test, and CopyToHGlobal can walk the list directly instead of building a copy first.

I considered keeping the flag and moving the test into one private predicate that all three readers call. That would still leave entries around that no caller can use, and it would still require each new reader to call the predicate. Dropping the entries at the single point where they come in removes the need for a rule.

The second duplication is in the typed getters. GetULONG, GetBYTE with a default and GetBytes all do the same thing: call Find, then check both `e != null` and `e.Value != null` before touching the buffer. A small private helper that returns the entry's buffer, or null when there is no entry or no buffer, covers all three. Each getter then only expresses its own conversion: GetULONG copies at most four bytes into a zeroed buffer, GetBYTE returns the default for a missing or empty value, and GetBytes returns a clone. HasAttr keeps using Find directly, because it must still answer true for an AddNull entry that has no buffer. Folding it into the helper would change that.

The third duplication is `Marshal.SizeOf(typeof(CK_ATTRIBUTE))`, which the constructor and CopyToHGlobal each compute into a local. The struct layout does not change at run time, so one static readonly field serves both. It also makes the two native layouts read the same way.

Behaviour must stay the same for callers, so I checked the lookups. Before, if the module returned the same type twice with the first copy unavailable, Find skipped the flagged one and returned the first usable copy. After, the flagged copy is never stored, so the first stored copy is that same usable one. Add still removes every entry of the type and appends the new one. Since unavailable entries no longer exist, "every entry" means the same set it effectively meant before. I keep `entries.Add` in the constructor rather than calling Add, because Add removes earlier entries of the same type, and that would change what a duplicate answer from the module yields.

Take one example. The module fills a two-entry template: CKA_LABEL with ulValueLen 5, and another attribute with ulValueLen CK_UNAVAILABLE_INFORMATION. Today the list holds two entries, the second flagged. HasAttr on the second type is false, HasNullValues is false because only the flagged entry lacks a buffer, and CopyToHGlobal reports count 1 with a block of one CK_ATTRIBUTE plus 5 value bytes. With the new lines the list holds one entry. HasAttr is still false, HasNullValues is still false, and CopyToHGlobal still reports count 1 with the same block size and layout.

Second example: GetULONG on an attribute whose stored value is the two bytes 0x01, 0x02. Today Find returns the entry, Math.Min(4, 2) copies two bytes into the zeroed four-byte buffer, and BitConverter gives 513. With the helper, the buffer comes back non-null, the same two bytes are copied, and the result is still 513. For an AddNull entry, the helper returns null, so GetULONG gives 0, GetBYTE gives its default and GetBytes gives null. That matches today's `e.Value == null` branches.

Edge cases for CopyToHGlobal: an empty template, or one read back where every attribute was unavailable, now has zero entries. Total is 0, AllocHGlobal still receives Math.Max(total, 1), and count is 0. Today that case produces zero sent entries with the same allocation and count. The value offset still starts right after the array of entries, and entries without a buffer still get a zero pValue and length from the default CK_ATTRIBUTE, so the two-pass length query in the session works as before.

Two comments become false and need mending. The CopyToHGlobal summary says unavailable entries are left out; that is no longer something it does, so that sentence goes. The constructor summary should now say that attributes reported as unavailable are dropped on reading. The inline comment on Entry.Value, "null = no buffer", stays true and stays.

A test should pin down several things. A native template with one unavailable attribute and one sized attribute should read back so that HasAttr is false for the first and true for the second, and HasNullValues is false. Copying it again should give count 1. GetULONG on a short value should zero-extend. GetBYTE with a default should return that default for an AddNull entry and for an empty buffer. HasAttr should be true for an AddNull entry. CopyToHGlobal on an empty template should return count 0 and a block that can be freed.

No public or internal signature changes. The constructor, the Add methods, the getters, HasAttr, HasNullValues and CopyToHGlobal keep their names and parameters. The session and object classes that build, read and send templates should compile and behave unchanged.

@@ -16,8 +16,9 @@
 		{
 			public uint Type;
 			public byte[] Value;	// null = no buffer
-			public bool Unavailable;	// module answered CK_UNAVAILABLE_INFORMATION
 		}
+
+		private static readonly int AttributeSize = Marshal.SizeOf(typeof(CK_ATTRIBUTE));
 
 		private readonly List<Entry> entries = new List<Entry>();
 
@@ -28,30 +29,34 @@
 		/// <summary>
 		/// Reads back a template filled by the module. An entry without a buffer becomes a
 		/// zero-filled buffer of the reported length, so it can be sent again to get the value.
+		/// Attributes the module reports as unavailable (CK_UNAVAILABLE_INFORMATION) are dropped.
 		/// </summary>
 		internal AttributeTemplate(IntPtr nativeArray, uint count)
 		{
-			int size = Marshal.SizeOf(typeof(CK_ATTRIBUTE));
 			for (int i = 0; i < count; i++)
 			{
-				CK_ATTRIBUTE a = (CK_ATTRIBUTE)Marshal.PtrToStructure(nativeArray + i * size, typeof(CK_ATTRIBUTE));
+				CK_ATTRIBUTE a = (CK_ATTRIBUTE)Marshal.PtrToStructure(nativeArray + i * AttributeSize, typeof(CK_ATTRIBUTE));
+				if (a.ulValueLen == P11.CK_UNAVAILABLE_INFORMATION)
+					continue;
 				Entry e = new Entry();
 				e.Type = a.type;
-				if (a.ulValueLen == P11.CK_UNAVAILABLE_INFORMATION)
-					e.Unavailable = true;
-				else
-				{
-					e.Value = new byte[a.ulValueLen];
-					if (a.pValue != IntPtr.Zero)
-						Marshal.Copy(a.pValue, e.Value, 0, e.Value.Length);
-				}
+				e.Value = new byte[a.ulValueLen];
+				if (a.pValue != IntPtr.Zero)
+					Marshal.Copy(a.pValue, e.Value, 0, e.Value.Length);
 				entries.Add(e);
 			}
 		}
 
 		private Entry Find(uint type)
 		{
-			return entries.Find(e => e.Type == type && !e.Unavailable);
+			return entries.Find(e => e.Type == type);
+		}
+
+		/// <summary>Buffer of the attribute, or null when it is absent or has no buffer.</summary>
+		private byte[] ValueOf(uint type)
+		{
+			Entry e = Find(type);
+			return e == null ? null : e.Value;
 		}
 
 		private AttributeTemplate Add(uint type, byte[] value)
@@ -78,15 +83,15 @@
 
 		public bool HasNullValues
 		{
-			get { return entries.Exists(e => e.Value == null && !e.Unavailable); }
+			get { return entries.Exists(e => e.Value == null); }
 		}
 
 		public uint GetULONG(uint type)
 		{
 			byte[] v = new byte[4];
-			Entry e = Find(type);
-			if (e != null && e.Value != null)
-				Array.Copy(e.Value, v, Math.Min(4, e.Value.Length));
+			byte[] value = ValueOf(type);
+			if (value != null)
+				Array.Copy(value, v, Math.Min(4, value.Length));
 			return BitConverter.ToUInt32(v, 0);
 		}
 
@@ -98,16 +103,16 @@
 
 		public byte GetBYTE(uint type, byte defaultValue)
 		{
-			Entry e = Find(type);
-			if (e == null || e.Value == null || e.Value.Length == 0)
+			byte[] value = ValueOf(type);
+			if (value == null || value.Length == 0)
 				return defaultValue;
-			return e.Value[0];
+			return value[0];
 		}
 
 		public byte[] GetBytes(uint type)
 		{
-			Entry e = Find(type);
-			return e == null || e.Value == null ? null : (byte[])e.Value.Clone();
+			byte[] value = ValueOf(type);
+			return value == null ? null : (byte[])value.Clone();
 		}
 
 		public string GetString(uint type)
@@ -118,32 +123,31 @@
 
 		/// <summary>
 		/// Copies the template into one native block that holds the CK_ATTRIBUTE array and all
-		/// value buffers, so a single FreeHGlobal releases it. Unavailable entries are left out.
+		/// value buffers, so a single FreeHGlobal releases it.
 		/// </summary>
 		internal IntPtr CopyToHGlobal(out uint count)
 		{
-			List<Entry> sent = entries.FindAll(e => !e.Unavailable);
-			int size = Marshal.SizeOf(typeof(CK_ATTRIBUTE));
-			int total = sent.Count * size;
-			foreach (Entry e in sent)
+			int total = entries.Count * AttributeSize;
+			foreach (Entry e in entries)
 				if (e.Value != null)
 					total += e.Value.Length;
 			IntPtr block = Marshal.AllocHGlobal(Math.Max(total, 1));
-			int valueOffset = sent.Count * size;
-			for (int i = 0; i < sent.Count; i++)
+			int valueOffset = entries.Count * AttributeSize;
+			for (int i = 0; i < entries.Count; i++)
 			{
+				Entry e = entries[i];
 				CK_ATTRIBUTE a = new CK_ATTRIBUTE();
-				a.type = sent[i].Type;
-				if (sent[i].Value != null)
+				a.type = e.Type;
+				if (e.Value != null)
 				{
 					a.pValue = block + valueOffset;
-					a.ulValueLen = (uint)sent[i].Value.Length;
-					Marshal.Copy(sent[i].Value, 0, a.pValue, sent[i].Value.Length);
-					valueOffset += sent[i].Value.Length;
+					a.ulValueLen = (uint)e.Value.Length;
+					Marshal.Copy(e.Value, 0, a.pValue, e.Value.Length);
+					valueOffset += e.Value.Length;
 				}
-				Marshal.StructureToPtr(a, block + i * size, false);
+				Marshal.StructureToPtr(a, block + i * AttributeSize, false);
 			}
-			count = (uint)sent.Count;
+			count = (uint)entries.Count;
 			return block;
 		}
 	}
